When a string has not been translated into the player's language yet, the screen shows its raw key, such as "splash.authenticating". That looks broken and tells the player nothing. Players should see the English text in that case, including one of the numbered variants where English has them. Any text the chosen language does have must still win, whatever English offers. The raw key should remain only when English lacks the string too, or before the store is loaded. The listed keys stay those of the current language, and a repeated English row must not stop another language from loading.

The lookup today knows only one table. LoadLang walks over every translation row in the reference data and keeps those whose Locale equals the current language; all other rows are dropped. GetTranslation then tries that table for numbered variants, then for the plain key, and if both fail it returns the key. So a string that exists in English but has not reached, say, French yet appears to a French player as an identifier.

That matters because the results go straight to the screen. The splash view passes the text for "splash.authenticating" to its info text, and the goals modal puts "goal.reward.claim" on a label. Neither place has any notion of a missing translation, so whatever the store returns is what the player reads. The store is the one spot where a sensible substitute can be chosen for all of them.

English is the natural substitute, since Load already picks "en" when no language is saved. I give that literal a name and use it both there and for the fallback, so the two cannot drift apart. The saved preference and its meaning do not change.

The simplest idea would be to fill the main table with English first and then overwrite it with the current language. I reject it because of the variants. Suppose French has a plain "greet" while English has "greet.0" and "greet.1". In a merged table the check for "greet.0" succeeds first, and a French player gets English although a French text exists. Mixed counts are just as bad: if French has only "greet.0" and English has three variants, the merged count is three and the random pick lands on English two times out of three. Keys would also start to report strings that the language does not have.

So I keep English in a separate table and ask the current language for everything, variants and plain text, before English is asked at all. The lookup for one table becomes a helper that takes the table and its counts and reports whether it found anything. GetTranslation calls it twice and returns the key if both calls fail. The rule that variants beat the plain text stays as it is inside each table.

The random pick needs the same care. It counts variants in the current table and then goes back through GetTranslation for the chosen one. With two tables the count and the pick have to come from the same one, so the pick now goes through the helper with the table it was counted in. The count cache is keyed only by the string key, so I give English its own cache next to its table, and no count can be mistaken for the other language's. A successful lookup still makes one random draw per level of variants, as now.

Take "splash.authenticating" with the language set to "fr", no French row, and an English row saying "Signing in". Under the present lines the variant check fails, the plain lookup fails, and the result is "splash.authenticating". Under the new lines the French table fails in the same way, the English table has no ".0" variant but does have the plain key, and the result is "Signing in". If English lacks the row as well, the result is still "splash.authenticating".

Now take "greet" in French, where only English has "greet.0" and "greet.1". Today the player sees "greet". Afterwards the English count becomes 2, Next(0, 2) gives 0 or 1, and the player sees one of the two English texts. If French has a plain "greet", that text comes back today and still does, because the English table is never reached.

Loading has one trap. The current language is filled with Add, which throws when a locale lists a key twice. Today a French player is untouched by a duplicate among the English rows, because those rows are skipped. Filling the English table with Add would turn that harmless flaw into a failed load for everyone who plays in another language. I therefore assign by index there, so the last row wins, and keep the strict Add for the current language. When English itself is current, its rows go to the main table through the first branch, the fallback stays empty, and English behaves as before.

A row that exists but holds an empty text still counts as found, and the player gets the empty text. It is tempting to treat it as untranslated, but an empty string may be deliberate, and nothing here tells the two cases apart. Falling back only when the key is absent is the narrower rule.

Two things outside these lines deserve a check. Some code may compare the result with the key to detect a missing string; for strings that only English has, that comparison now fails, which is probably right but should be confirmed. The overloads that take arguments probably build on this lookup, so an English text with placeholders would be filled in exactly as it is for an English player. I also assume the reference data carries the English rows whatever language is chosen, which the Locale test in the loop strongly suggests.

Keys keeps returning the current language's keys only. I say so in a comment there, since a reader could otherwise expect it to match what GetTranslation can answer. The header comment also needs mending, because it says that the key comes back whenever it is missing. The cost is one more table of English strings in memory while another language is active, which is modest next to reference data that is loaded anyway.

Tests should pin down the order above all: a plain text in the current language beats English variants, and a single variant in the current language is never mixed with English ones. Beyond that, they should cover a key found only in English, both plain and with variants, a key found nowhere, an empty text that stays empty, and a duplicate English row that loads quietly under "fr" but still throws under "en". One more case should switch from "fr" to "en" and back, to show that both tables and both caches are rebuilt each time.

@@ -1,7 +1,8 @@
 /*
- * Loads the strings for the current language from reference data and looks them up by key. The key
- * itself comes back when the store is not loaded or the key is missing. The language is read from
- * PlayerPrefs and is "en" when unset. Changing Language saves it, rebuilds the tables and fires
+ * Loads the strings for the current language from reference data and looks them up by key. A key
+ * that the current language lacks gets its English text, so that players do not see raw keys. The
+ * key itself comes back when the store is not loaded or English lacks the key too. The language is
+ * read from PlayerPrefs and is "en" when unset. Changing Language saves it, rebuilds the tables and fires
  * LanguageChanged.
  */
 using System.Collections;
@@ -14,8 +15,17 @@
 
 public static class TranslationStore {
 
+  // Used when no language is saved, and for texts that the current language lacks.
+  const string DefaultLanguage = "en";
+
   static Dictionary<string,string> translations;
   static Dictionary<string,int> randomTranslationCounts;
+
+  // The default language's texts, kept apart so that its variants never mix with those of the
+  // current language. Both stay empty while the default language is the current one.
+  static Dictionary<string,string> fallbackTranslations;
+  static Dictionary<string,int> fallbackRandomCounts;
+
   static string language;
   static bool loaded;
 
@@ -55,7 +65,7 @@
 
     language = PlayerPrefs.GetString("Language");
     if (language.Length == 0) {
-      language = "en";
+      language = DefaultLanguage;
     }
     LoadLang();
 
@@ -67,14 +77,13 @@
       return key;
     }
 
-    // A key with numbered variants such as "greet.0" and "greet.1" gets a random variant instead
-    // of the plain key.
-    if (translations != null && translations.ContainsKey(key + ".0")) {
-      return GetRandomTranslation(key);
+    // The current language is asked for variants and plain text before the default language is
+    // asked for either, so a text in the player's own language always wins.
+    string str;
+    if (TryGetText(translations, randomTranslationCounts, key, out str)) {
+      return str;
     }
-
-    string str;
-    if(translations != null && translations.TryGetValue(key, out str)) {
+    if (TryGetText(fallbackTranslations, fallbackRandomCounts, key, out str)) {
       return str;
     }
 
@@ -93,31 +102,57 @@
     return (arg != null)? GetTranslation(key, new[]{arg}) : GetTranslation(key);
   }
 
+  // Lists only the keys of the current language, not those that GetTranslation would answer with
+  // the default language's text.
   public static ICollection<string> Keys() {
     return translations.Keys;
   }
 
-  static string GetRandomTranslation(string key){
+  // Looks a key up in one language's texts. The counts must belong to the same language.
+  static bool TryGetText(Dictionary<string,string> texts, Dictionary<string,int> counts, string key, out string text) {
+    text = null;
+    if (texts == null) {
+      return false;
+    }
+
+    // A key with numbered variants such as "greet.0" and "greet.1" gets a random variant instead
+    // of the plain key.
+    if (texts.ContainsKey(key + ".0")) {
+      return TryGetRandomText(texts, counts, key, out text);
+    }
+
+    return texts.TryGetValue(key, out text);
+  }
+
+  static bool TryGetRandomText(Dictionary<string,string> texts, Dictionary<string,int> counts, string key, out string text) {
     var num = 0;
-    if (randomTranslationCounts.ContainsKey(key)) {
-      num = randomTranslationCounts[key];
+    if (counts.ContainsKey(key)) {
+      num = counts[key];
     } else {
       // Counts consecutive variants from .0: with .0, .1 and .2 present, num becomes 3. The count
       // stays cached until LoadLang clears it.
-      for (; translations.ContainsKey(key + "." + num); num++) { }
-      randomTranslationCounts[key] = num;
+      for (; texts.ContainsKey(key + "." + num); num++) { }
+      counts[key] = num;
     }
 
-    return GetTranslation(key + "." + Gilbert.Rand.Next(0, num));
+    return TryGetText(texts, counts, key + "." + Gilbert.Rand.Next(0, num), out text);
   }
 
   static void LoadLang() {
     translations = new Dictionary<string, string>();
     randomTranslationCounts = new Dictionary<string, int>();
+    fallbackTranslations = new Dictionary<string, string>();
+    fallbackRandomCounts = new Dictionary<string, int>();
 
     foreach (var transl in ReferenceDataStore.RefData.Translations) {
-      // Add throws if one locale lists the same key twice.
-      if (transl.Locale == language) { translations.Add(transl.Key, transl.Value); }
+      if (transl.Locale == language) {
+        // Add throws if the current language lists the same key twice.
+        translations.Add(transl.Key, transl.Value);
+      } else if (transl.Locale == DefaultLanguage) {
+        // The last row wins here instead of throwing, so that a repeated key in the default
+        // language cannot stop another language from loading.
+        fallbackTranslations[transl.Key] = transl.Value;
+      }
     }
   }
 }
